Decoding a device status change notification takes it for granted that the whole body arrived. A message cut off after its head is still read field by field, so the version, status or times can be missing or only partly updated with no clear signal. A notification too short to hold its body should be reported as a negative decode result, leaving its status fields untouched. Complete notifications must decode as before.

Decode takes the position that DecodeHead returns and goes straight on to the device type, version, status and the fields after them, adding each consumed size to iPos. Nothing on that path compares iPos with data.Length. Each value is also written directly into its backing field, so a body that stops halfway can leave the early fields new and the later ones at their old or default values. What happens at the point where the bytes run out is left to DecodeValue, which I would have to check; either way this method never says that the notification was incomplete.

The body has a fixed size, so one test before the first body field is read is enough. Device type, version, status, polarity, cell height, step time and remaining time come to 1 + 2 + 1 + 1 + 1 + 4 + 4, which is 14 bytes. I count the device type as one byte because it is encoded without the flag that multi-byte fields carry, and the test server casts it to byte when it builds this notification. Testing before every single read would spread the same condition over the method and would still allow a half-filled object. Spelling the size out with sizeof terms keeps it comparable with the field order, and the comment in Encode has to mention it, since a new field now means three things to change together.

For the failure signal I use -1. Calling code elsewhere in the program already tests a Decode result for being below zero, so a negative value fits an existing convention better than a new exception type. A negative position from DecodeHead gets the same answer, because reading the body from such an offset makes no sense. Whether DecodeHead ever returns one is something I still have to check, but the condition costs nothing.

Take a message with six bytes after the head. Today the device type, version, status, polarity and cell height use up those six, and the step time read then starts right at the end of the array. With the new condition 6 is less than 14, so Decode returns -1 and none of the body fields is written. With 14 or more bytes after the head the condition is false and the reads proceed exactly as they do now. I only measure the body; judging the tail stays with DecodeTail, so a message that has its full body but lacks a tail behaves as it does today.

A test should pin down the boundary: 13 body bytes give -1 with Version and Status unchanged, while an encoded notification round-trips with all its values. Fields filled by DecodeHead may already be set when -1 comes back, so the object should not be used after a failure. The code that receives this notification passes Version and Status on to the device update, and I still have to check that it looks at the result first.

@@ -64,13 +64,26 @@
             set { _remainTime = value; }
         }
 
+        /// <summary>
+        /// Number of bytes between the head and the tail, listed in Encode's order.
+        /// </summary>
+        private const int STATUS_BODY_LENGTH =
+            sizeof(byte)        // device type
+            + sizeof(ushort)    // version
+            + sizeof(byte)      // status
+            + sizeof(byte)      // polarity
+            + sizeof(byte)      // cell height
+            + sizeof(uint)      // step time
+            + sizeof(uint);     // remaining time
+
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
             EncodeValue(data, _devType);
 
             // Multi-byte fields pass the false flag and single bytes pass none. Decode repeats the
-            // same flag at each position, so both methods must change together.
+            // same flag at each position, so both methods and STATUS_BODY_LENGTH must change
+            // together.
             EncodeValue(data, _version, false);
             EncodeValue(data, _status);
             EncodeValue(data, _polarity);
@@ -82,10 +95,20 @@
 
         /// <summary>
         /// Reads the fields in Encode's order and returns the offset just past the tail.
+        /// Returns -1 when the data is too short to hold the whole body; the body fields then
+        /// keep their previous values.
         /// </summary>
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
+
+            // Checked once before the first body field is read, so that a cut-off notification
+            // cannot leave a mix of new and old values behind.
+            if (iPos < 0 || data.Length - iPos < STATUS_BODY_LENGTH)
+            {
+                return -1;
+            }
+
             iPos += DecodeValue(data, iPos, ref _devType);
             iPos += DecodeValue(data, iPos, ref _version, false);
             iPos += DecodeValue(data, iPos, ref _status);
